A triggered crucial event with a nonzero coin-loop duration always replaces the duration chosen from the win amount. A large win that also triggers free spins can therefore get a shorter coin loop than the same win without the event. Designers need to be able to say, per event, that its duration is only the least the loop may last, so small wins are still stretched and large wins keep their full length. That floor should also hold when another event replaces the duration or the layout has no entry. Existing configured events must keep replacing as they do now.

Today GetCoinLoopDuration on WinAmountCoinLoop asks the crucialEventOverwriteHandler first. If GetOverwriteDuration gives anything other than 0, that value is returned at once and the loop over layoutPropertieses never runs. The win amount plays no part in the result as soon as one configured event with a positive duration has triggered.

That suits an event whose sound or animation has a fixed length. It suits a free-spin trigger on top of a big line win much less well. The handler's defaults give FreeSpin, PreFreespin, Jackpot and ReSpin an override of 2 each, so any layout whose measures go above 2 for larger wins has those larger values cut down whenever one of the four events fires. The bigger the win, the more visible the cut.

The inspector offers no good way around this. Setting the entry to 0 means it never overrides, as the comment on GetOverwriteDuration says, but then a tiny win that triggers free spins falls back to whatever short duration its amount earns. Raising the entry to match the largest measure stretches every small win as well. What is missing is a way to call the event's duration a lower bound and not a replacement.

I want that choice on each entry, not on the handler as a whole. A jackpot may well need its exact fixed length while free spins only need a floor, and one switch for the whole array would force both into the same behaviour. So Properties gains a mode field of a small enum, OverwriteMode, with Replace and Minimum. The two-argument constructor can stay as it is, because a field it does not assign starts at the first enum member, which is Replace.

That first member matters for saved data too. The controller holds the spec as a serialized field, so scenes and prefabs probably already contain arrays of these entries without any mode value. Unity should give the absent field the enum's zero value, and with Replace at zero those entries keep meaning what they mean now. I put a comment on the enum saying that Replace has to stay first, since reordering it later would quietly change every such asset.

Another option is to compare the event duration with the amount duration everywhere and always take the longer one. It needs no new setting, but it changes results for every machine already tuned to the present rule, including those that want a short fixed loop on a jackpot. An explicit mode leaves those alone and makes the new behaviour something a designer asks for.

For the handler, I keep GetOverwriteDuration with its signature and its meaning of 0, but only Replace entries count towards it. The scan itself moves into a private helper, GetMaxTriggeredDuration, which takes the mode to look for and adds it to the event-type comparison. A second public method, ApplyMinimumDuration, uses the same scan for Minimum entries and returns the larger of that value and the duration passed in. Both modes thus share one rule for several matching events: the largest duration wins.

The caller then reads in a simple order. It takes the override if there is one, otherwise the duration for the layout and amount, and finally applies the minimum to whichever it has. To allow that last step, the layout search becomes a private method, GetAmountDuration, because its returns from inside the loop would otherwise leave before the floor could be applied. A null handler goes straight to that search, just as a null handler skips the override at present.

Take a layout whose measures give 3.5 for a large win and 1 for a small one, with FreeSpin at 2. Under the present lines both wins return 2 when free spins trigger. With the FreeSpin entry left on Replace, both still return 2. With it on Minimum, GetOverwriteDuration gives 0, the amount decides, and the results are 3.5 for the large win and 2 for the small one, since 1 is raised to 2.

Mixed modes need a definite answer. Suppose Jackpot is a Replace entry at 3 and FreeSpin a Minimum entry, both triggered. With FreeSpin at 2 the override of 3 already satisfies the floor and the result is 3. With FreeSpin at 4 the result is 4. I prefer this to letting the replacement ignore the floor, because a minimum that another event can undercut would not be a minimum. The same reasoning covers a layout with no entry: the error is still logged, and the 0 it yields is lifted to the floor if one was triggered.

A Minimum entry set to 0 has no effect, which matches how a 0 entry behaves as an override. ApplyMinimumDuration checks for that 0 explicitly and hands the incoming duration back unchanged, and does not run it through Mathf.Max. The difference only shows for a negative configured duration, which makes little sense, but this way a spec with no Minimum entries gives exactly the number it gives today in every case. Null or empty triggered events take the same path, since the shared helper returns 0 for them.

The comments that describe overriding as the only effect of an event need to mention the floor as well, in the header, on the Delay wrapper and around the handler. Tests should pin the default first: all entries on Replace, with 2 returned for both the large and the small win above. Then they should cover Minimum above and below the amount duration, Replace and Minimum triggered together in both orders of size, a Minimum entry whose event has not triggered, and a missing layout with a triggered floor. An entry built through the existing constructor should also report Replace, because that is what protects current configurations.

@@ -4,8 +4,8 @@
  * held in a nested serializable group. Most members only expose configured fields. The computing
  * ones turn spec data into the types other components consume: reel symbols, climax infos, dynamic
  * pay setups, auto-spin option lists, and coin-loop durations chosen by layout and win amount or
- * overridden by triggered crucial events. Auto-spin option indexes and GetSpinCountByIndex must
- * stay aligned, with any infinity option appended last.
+ * overridden or raised to a minimum by triggered crucial events. Auto-spin option indexes and
+ * GetSpinCountByIndex must stay aligned, with any infinity option appended last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -387,7 +387,7 @@
 
             /// <summary>
             /// Delegates to WinAmountCoinLoop, which can let triggered crucial events override the
-            /// amount-based duration.
+            /// amount-based duration or raise it to a configured minimum.
             /// </summary>
             public float GetCoinLoopDuration(SlotMachineController.MainLayoutHandler.Layout layout, float winAmount, List<CrucialEventConditionChecker.EventTriggerProperties> triggeredEvents) {
                 return winAmountCoinLoop.GetCoinLoopDuration(layout, winAmount, triggeredEvents);
@@ -466,18 +466,27 @@
                 private CrucialEventOverwriteHandler crucialEventOverwriteHandler = new CrucialEventOverwriteHandler();
 
                 /// <summary>
-                /// A nonzero override from triggered events is returned before the layout is even
-                /// considered. Otherwise the first entry for the layout decides by win amount. A
-                /// layout with no entry logs an error and returns 0.
+                /// A nonzero override from triggered events is used before the layout is even
+                /// considered. Otherwise the layout and win amount decide. Either result is then
+                /// raised to the minimum asked for by triggered events, if there is one.
                 /// </summary>
                 public float GetCoinLoopDuration(SlotMachineController.MainLayoutHandler.Layout layout, float winAmount, List<CrucialEventConditionChecker.EventTriggerProperties> triggeredEvents) {
-                    // A null handler skips the override step.
-                    if(crucialEventOverwriteHandler != null) {
-                        float overwriteDuration = crucialEventOverwriteHandler.GetOverwriteDuration(triggeredEvents);
-                        if(overwriteDuration != 0) {
-                            return overwriteDuration;
-                        }
-                    }
+                    // A null handler skips both the override and the minimum.
+                    if(crucialEventOverwriteHandler == null) {
+                        return GetAmountDuration(layout, winAmount);
+                    }
+                    float duration = crucialEventOverwriteHandler.GetOverwriteDuration(triggeredEvents);
+                    if(duration == 0) {
+                        duration = GetAmountDuration(layout, winAmount);
+                    }
+                    return crucialEventOverwriteHandler.ApplyMinimumDuration(duration, triggeredEvents);
+                }
+
+                /// <summary>
+                /// The first entry for the layout decides by win amount. A layout with no entry
+                /// logs an error and returns 0.
+                /// </summary>
+                private float GetAmountDuration(SlotMachineController.MainLayoutHandler.Layout layout, float winAmount) {
                     for(int i = 0; i < layoutPropertieses.Length; i++) {
                         if(layoutPropertieses[i].layout == layout) {
                             return layoutPropertieses[i].GetCoinLoopDuration(winAmount);
@@ -529,12 +538,19 @@
 
                 [System.Serializable]
                 public class CrucialEventOverwriteHandler {
+                    /// <summary>
+                    /// Replace uses the event's duration instead of the amount-based one. Minimum
+                    /// only raises a shorter duration to the event's. Replace must stay first, so
+                    /// that entries saved without a mode keep replacing.
+                    /// </summary>
+                    public enum OverwriteMode { Replace, Minimum }
+
                     [SerializeField]
                     private Properties[] propertieses;
 
                     /// <summary>
                     /// Defaults give FreeSpin, PreFreespin, Jackpot and ReSpin an override of 2
-                    /// each. An array edited in the inspector replaces these.
+                    /// each, in Replace mode. An array edited in the inspector replaces these.
                     /// </summary>
                     public CrucialEventOverwriteHandler() {
                         propertieses = new Properties[4];
@@ -544,13 +560,34 @@
                         propertieses[3] = new Properties(CrucialEventConditionChecker.CrucialEventType.ReSpin, 2f);
                     }
 
-                     /// <summary>
-                     /// Returns the largest duration among entries whose event type appears in
-                     /// triggeredEvents. For example, FreeSpin at 2 and Jackpot at 3 both triggered
-                     /// give 3. No match, or empty input, gives 0, which the caller treats as no
-                     /// override, so an entry set to 0 never overrides.
-                     /// </summary>
-                     public float GetOverwriteDuration(List<CrucialEventConditionChecker.EventTriggerProperties> triggeredEvents) {
+                    /// <summary>
+                    /// Returns the largest duration among triggered Replace entries. No match gives
+                    /// 0, which the caller treats as no override, so an entry set to 0 never
+                    /// overrides.
+                    /// </summary>
+                    public float GetOverwriteDuration(List<CrucialEventConditionChecker.EventTriggerProperties> triggeredEvents) {
+                        return GetMaxTriggeredDuration(triggeredEvents, OverwriteMode.Replace);
+                    }
+
+                    /// <summary>
+                    /// Raises duration to the largest triggered Minimum entry. With FreeSpin as a
+                    /// minimum of 2, a duration of 1 becomes 2 and a duration of 3.5 stays 3.5.
+                    /// </summary>
+                    public float ApplyMinimumDuration(float duration, List<CrucialEventConditionChecker.EventTriggerProperties> triggeredEvents) {
+                        float minimumDuration = GetMaxTriggeredDuration(triggeredEvents, OverwriteMode.Minimum);
+                        // 0 means no minimum applies, so the duration passes through untouched.
+                        if(minimumDuration == 0) {
+                            return duration;
+                        }
+                        return Mathf.Max(duration, minimumDuration);
+                    }
+
+                    /// <summary>
+                    /// Returns the largest duration among entries of the given mode whose event type
+                    /// appears in triggeredEvents. For example, FreeSpin at 2 and Jackpot at 3 in
+                    /// the same mode, both triggered, give 3. No match, or empty input, gives 0.
+                    /// </summary>
+                    private float GetMaxTriggeredDuration(List<CrucialEventConditionChecker.EventTriggerProperties> triggeredEvents, OverwriteMode mode) {
                         if(propertieses == null || propertieses.Length == 0 || triggeredEvents == null || triggeredEvents.Count == 0) {
                             return 0;
                         }
@@ -558,7 +595,7 @@
                         for(int i = 0; i < propertieses.Length; i++) {
                             for(int j = 0; j < triggeredEvents.Count; j++) {
                                 Properties properties = propertieses[i];
-                                if(properties.eventType == triggeredEvents[j].crucialEvent) {
+                                if(properties.mode == mode && properties.eventType == triggeredEvents[j].crucialEvent) {
                                     if(properties.duration > maxDuration) {
                                         maxDuration = properties.duration;
                                     }
@@ -574,6 +611,10 @@
                     [System.Serializable]
                     public class Properties {
                         public CrucialEventConditionChecker.CrucialEventType eventType;
+                        /// <summary>
+                        /// Defaults to Replace until changed in the inspector.
+                        /// </summary>
+                        public OverwriteMode mode;
                         public float duration;
 
                         public Properties(CrucialEventConditionChecker.CrucialEventType eventType, float duration) {
